The IoT connection does not reliably recover or keep its state straight. If starting a connection fails, the device never tries again, and asking for a reconnect does not help. A connection whose receive loop dies is abandoned without being shut down. A quick drop and reconnect can leave two sync loops running, and a late event from an old connection can stop syncing on the new one. We want each failure to be logged and retried on a later check, old connections shut down before they are replaced, at most one sync loop, and outdated connection events ignored.

The job of this class is to hold one cloud connection open while the device is provisioned and to replace it when it goes away. The state behind that is spread over several fields: the receiver flag, the token source, the connection, the open flag and the manual-reset stop event. The timer, Receiver, Stop and the connection callbacks all touch some of them, but only the receiver flag is guarded by a lock. Each problem in the task comes from those fields drifting apart.

The worst case is a failed start. Receiver sets _receiverRunning to true under the lock, then awaits Start on the connection, and only after that enters the try block whose finally clears the flag. If Start throws, the finally never runs. The exception ends up in a task that nobody awaits, so nothing is logged either.

Take a device that boots without network. At the first tick, 10 seconds in, _receiverRunning is false, so a connection is built and Start throws. At 20 seconds the tick finds _receiverRunning true and does nothing, and so does every later tick until the process restarts. The services offer an IotProvider.Reconnect command, but it presumably ends up in Stop, which never touches the flag, so it cannot rescue the device. With Start inside the try, the same failure goes to the existing error log, the finally sets the flag to false, and the tick at 20 seconds makes a fresh attempt.

The second problem is what happens when the receive loop itself throws. The finally clears the flag properly, and the next tick then overwrites both the token source and the connection. The old token is never cancelled and the old connection is never stopped, so whatever it holds stays alive next to its replacement. Receiver should pick up any leftover pair when it claims the flag, and shut it down before building a new one.

I do consider closing the connection in Receiver's own finally, which would mean there is never a leftover. That would leave outgoing messages without a connection from the moment the loop fails until the next tick, while today they can still try the old one. Closing it at replacement time keeps that chance and still guarantees that the old connection is shut down first.

This makes Receiver the natural place to build the connection, not the timer handler. The handler then only checks the two provisioning flags and starts Receiver, which already refuses to run twice. Claiming the flag, retiring the leftover, building, starting and looping become one sequence with one cleanup. A throwing constructor or a throwing shutdown of the old connection is now logged and retried in the same way as a failed start. When a receiver is already active, a tick costs one short task that returns at once.

The sender has a race of its own. OnDisconnected sets the stop event, and OnConnected resets it and starts a new Sender unconditionally. A Sender that is busy publishing when both happen never sees the event set. It goes back to waiting, and now two loops run. Each has its own 60000 ms timeout, so on a quiet device the sync topic goes out twice a minute instead of once, and every further flap with the same timing adds another loop. When the first loop does stop, it also writes false into _senderRunning while the second is still working.

I could give every connect its own stop event, so that an old Sender always sees its own signal. The surviving Sender is perfectly able to serve the new connection, though, so it is simpler to allow only one. Starting it claims _senderRunning under the lock. On waking for stop, it looks at the event again under the same lock: if the event is still set, it gives up the flag and ends, and if a reconnect has reset it, it carries on. In the flap above, the reconnect finds _senderRunning true, starts nothing, and the new-data signal wakes the existing loop for the immediate sync.

The callbacks also need to know which connection is speaking. Today OnDisconnected acts on shared state whoever calls it. If an old connection reports its disconnect after a new one has opened, _connectionOpen becomes false and the new Sender is told to stop, although the new link is healthy. Passing the connection itself through a small lambda is enough to tell them apart, so I do not need a separate identifier.

The rule for ignoring a disconnect needs care. Simply dropping events from anything but the current connection would be wrong, because Stop clears the current connection first, and the disconnect topic that follows a deliberate stop would vanish. I therefore remember which connection was last reported open, and ignore a disconnect only when a different one holds that place. After a plain Stop the disconnect is still published. A disconnect that comes before anything has opened is also still published, since nothing is open then.

Opening is stricter: a connection that is no longer the current one is ignored. At present a late open after Stop resets the stop event and starts a Sender for a link that is being torn down. The reset also moves ahead of publishing the connected topic. If a subscriber reacts to that topic by calling Stop, the stop signal now survives, and no Sender is started.

Stop has to take the token source and the connection under the lock and clear both, but cancel and shut down outside it. Shutting down may well raise the disconnect callback on another thread, and that callback needs the same lock. Topics are published outside the lock for the same reason. Clearing the token source also tells a Receiver that is still building its connection that Stop has come in. It compares the field with its own source before making the connection current, and leaves if they differ.

The loop can then use its own local connection and token instead of the shared fields. The null check with the five-second delay goes away, because a local connection cannot be cleared by Stop halfway through. The loop condition keeps both provisioning flags and ends on cancellation as before. OnConnected, OnDisconnected and Sender keep their signatures, since they are protected and a derived class could call them, and the fields behind the status output keep their names.

Tests should pin four things: a failing start leaves the receiver flag clear and a second tick builds again; a receive failure shuts the old connection down before the next one starts; a disconnect and reconnect during a slow publish leaves one Sender; and a disconnect from a replaced connection changes nothing once the new one is open, while one that follows Stop is still published. Because the connection class is constructed directly here, the first two probably need a connection string that fails predictably, whereas the sender cases can be driven through the callbacks. Subscribers will notice one change: a leftover connection, once shut down, will probably report a disconnect that it never reported before.

@@ -1,7 +1,7 @@
 /*
  * Keeps a device connected to an IoT hub and routes messages in both directions. Initialise
  * registers the built-in command handlers and starts a 10-second timer. While the device is
- * provisioned for IoT, that timer builds an IotConnectionProvider and runs Receiver, which loops
+ * provisioned for IoT, that timer runs Receiver, which builds an IotConnectionProvider and loops
  * on ReceiveMessagesAsync until cancelled. Each incoming message is matched by its ObjectType
  * property to a handler registered through Subscribe, deserialised, and run on a service resolved
  * from a per-message scope. Once connected, Sender publishes CloudSyncDataTopic whenever
@@ -54,10 +54,15 @@
 		private readonly ITopicPublisher _topicPublisher;
 		private readonly IProxyConfig _proxyConfig;
 		/// <summary>
-		/// The timer replaces this on each new connection, and Stop cancels it, which ends the
-		/// Receiver loop.
+		/// Receiver replaces this on each new connection, and Stop cancels and clears it, which
+		/// ends the Receiver loop.
 		/// </summary>
 		private CancellationTokenSource _iotCancellationTokenSource = null;
+		/// <summary>
+		/// The connection last reported as open, or null once its disconnect has been reported. It
+		/// outlives Stop, so the disconnect that follows a Stop is still published.
+		/// </summary>
+		private IotConnectionProvider _openConnection = null;
 		/// <summary>
 		/// This is null until a timer tick finds the device provisioned, and null again after Stop;
 		/// MessageSend returns false while it is null.
@@ -71,10 +76,12 @@
 		private readonly SemaphoreSlim _deviceSendCS = new SemaphoreSlim(1);
 		private bool _receiverRunning = false;
 		/// <summary>
-		/// Guards _receiverRunning between the timer thread, which decides whether to start
-		/// Receiver, and Receiver itself, which claims and releases the flag.
-		/// </summary>
-		private readonly object _receiverRunningLock = new object();
+		/// Guards the connection state shared by Receiver, Sender, Stop and the connection
+		/// callbacks: both running flags, the token source, the current and open connections, and
+		/// changes to the sender stop event. Topics are published and connections stopped outside
+		/// it, because either may call back into this class from another thread.
+		/// </summary>
+		private readonly object _connectionLock = new object();
 		private bool _connectionOpen = false;
 		private bool _detailedLogging = false;
 		/// <summary>
@@ -84,7 +91,7 @@
 		private readonly AutoResetEvent _newDataEvent = new AutoResetEvent(true);
 		/// <summary>
 		/// This is manual-reset, so once set it stays set and every later wait in Sender sees it
-		/// until OnConnected resets it.
+		/// until ConnectionOpened resets it.
 		/// </summary>
 		private readonly ManualResetEvent _stopSenderEvent = new ManualResetEvent(false);
 		private System.Timers.Timer _connectionCheckTimer = null;
@@ -157,27 +164,60 @@
 			_connectionCheckTimer.Elapsed += ConnectionCheckTimerElapsed;
 		}
 
+		private void ConnectionOpened(IotConnectionProvider connection)
+		{
+			lock (_connectionLock)
+			{
+				// Stop or a newer Receiver has already dropped this connection.
+				if (connection != _iotConnectionProvider) return;
+				_openConnection = connection;
+				_connectionOpen = true;
+				// The stop event is manual-reset and stays set after a disconnect or Stop, so
+				// without this StartSender would refuse to start a Sender.
+				_stopSenderEvent.Reset();
+			}
+			OnConnected();
+		}
+
+		private void ConnectionClosed(IotConnectionProvider connection, ConnectionStatusChangeReason reason)
+		{
+			lock (_connectionLock)
+			{
+				// A late report from an old connection must not stop the one that replaced it.
+				if (_openConnection != null && _openConnection != connection) return;
+				_openConnection = null;
+				_connectionOpen = false;
+				_stopSenderEvent.Set();
+			}
+			OnDisconnected(reason);
+		}
+
 		protected void OnConnected()
 		{
 			_lastConnect = _clock.GetCurrentInstant();
 			_connectCount++;
-			_connectionOpen = true;
 			_topicPublisher.Publish(new IotConnectedTopic());
-			// Reset before starting Sender: the stop event is manual-reset and stays set after a
-			// disconnect or Stop, so without this the new Sender would exit on its first wait.
-			_stopSenderEvent.Reset();
-			Task.Run(Sender);
+			StartSender();
 			// Forces one sync straight after connecting, even if no data arrived while offline.
 			_newDataEvent.Set();
 			_eventService.PublishDeferred();
 		}
 
+		private void StartSender()
+		{
+			lock (_connectionLock)
+			{
+				// A Sender that outlived a short disconnect goes on to serve the new connection.
+				if (_senderRunning || _stopSenderEvent.WaitOne(0)) return;
+				_senderRunning = true;
+			}
+			Task.Run(Sender);
+		}
+
 		protected void OnDisconnected(ConnectionStatusChangeReason reason)
 		{
 			_logger.LogInformation("CloudConnection Disconnected {Reason}", reason);
-			_connectionOpen = false;
 			_topicPublisher.Publish(new IotDisconnectedTopic());
-			_stopSenderEvent.Set();
 			_lastDisconnect = _clock.GetCurrentInstant();
 		}
 
@@ -196,7 +236,6 @@
 			// lower index.
 			WaitHandle[] waitHandles = new WaitHandle[2] { _newDataEvent, _stopSenderEvent };
 
-			_senderRunning = true;
 			bool stop = false;
 
 			while (!stop)
@@ -205,9 +244,14 @@
 
 				switch (waitResult)
 				{
-					// Only the stop event ends the loop.
+					// Only the stop event ends the loop, and only if no reconnect has reset it
+					// since the wait returned.
 					case 1://Abandon and stop
-						stop = true;
+						lock (_connectionLock)
+						{
+							stop = _stopSenderEvent.WaitOne(0);
+							if (stop) _senderRunning = false;
+						}
 						break;
 					// This branch runs for new data and for the timeout, so a sync request goes
 					// out at least once a minute while connected. For example, with no HasNewData
@@ -233,7 +277,6 @@
 				}
 			}
 
-			_senderRunning = false;
 			_logger.LogDebug("CloudService Sender Stopped");
 
 		}
@@ -319,33 +362,17 @@
 			// within about 10 s.
 			if (_provisioningConfig.ProvisionedForIot && _provisioningConfig.IsProvisioned)
 			{
-				lock (_receiverRunningLock)
-				{
-					// A new token source and connection are built only when no Receiver holds the
-					// flag; Receiver re-checks the flag itself, so a duplicate start returns at
-					// once.
-					if (!_receiverRunning)
-					{
-						_iotCancellationTokenSource = new CancellationTokenSource();
-						_iotConnectionProvider = new IotConnectionProvider
-						(
-							_detailedLogging ? _logger : null,
-							_provisioningConfig.IotConnection,
-							_webProxy,
-							OnConnected,
-							OnDisconnected,
-							MessageReceived,
-							_iotCancellationTokenSource.Token
-						);
-						Task.Run(Receiver);
-					}
-				}
+				// Receiver returns at once while an earlier one is still running.
+				Task.Run(Receiver);
 			}
 		}
 
 		private async Task Receiver()
 		{
-			lock (_receiverRunningLock)
+			var cancellation = new CancellationTokenSource();
+			CancellationTokenSource oldCancellation;
+			IotConnectionProvider oldConnection;
+			lock (_connectionLock)
 			{
 				// A second Receiver started before the first finishes returns here without
 				// touching the connection.
@@ -354,31 +381,46 @@
 					return;
 				}
 				_receiverRunning = true;
-			}
-
-			if (_iotConnectionProvider != null)
-			{
-				await _iotConnectionProvider.Start();
-			}
-
-			_logger.LogDebug("CloudService Receiver Started");
+				oldCancellation = _iotCancellationTokenSource;
+				oldConnection = _iotConnectionProvider;
+				_iotCancellationTokenSource = cancellation;
+				_iotConnectionProvider = null;
+			}
+
 			try
 			{
-				// The loop ends when either provisioning flag clears or the token is cancelled. If
-				// the token source is null, !null is null and null == true is false, so the loop
-				// does not run.
-				while (_provisioningConfig.IsProvisioned && _provisioningConfig.ProvisionedForIot && !_iotCancellationTokenSource?.IsCancellationRequested == true)
-				{
-					if (_iotConnectionProvider == null)
-					{
-						// Stop can null the provider mid-loop, and this 5 s wait keeps the loop
-						// from spinning until the cancellation check ends it.
-						await Task.Delay(5000);
-					}
-					else
-					{
-						await _iotConnectionProvider.ReceiveMessagesAsync();
-					}
+				// Stop leaves both of these null; they are set when the last Receiver ended
+				// without a Stop, and its connection must go before a new one is built.
+				oldCancellation?.Cancel();
+				oldConnection?.Stop();
+
+				// The callbacks pass the connection along, so late events can be told apart.
+				IotConnectionProvider connection = null;
+				connection = new IotConnectionProvider
+				(
+					_detailedLogging ? _logger : null,
+					_provisioningConfig.IotConnection,
+					_webProxy,
+					() => ConnectionOpened(connection),
+					reason => ConnectionClosed(connection, reason),
+					MessageReceived,
+					cancellation.Token
+				);
+
+				lock (_connectionLock)
+				{
+					// Stop clears the token source, so a Stop during the build is seen here.
+					if (_iotCancellationTokenSource != cancellation) return;
+					_iotConnectionProvider = connection;
+				}
+
+				await connection.Start();
+				_logger.LogDebug("CloudService Receiver Started");
+
+				// The loop ends when either provisioning flag clears or the token is cancelled.
+				while (_provisioningConfig.IsProvisioned && _provisioningConfig.ProvisionedForIot && !cancellation.IsCancellationRequested)
+				{
+					await connection.ReceiveMessagesAsync();
 				}
 			}
 			catch (TaskCanceledException)
@@ -393,7 +435,7 @@
 			{
 				// Cleared in finally so the next timer tick can start a new connection, whatever
 				// ended the loop.
-				lock (_receiverRunningLock)
+				lock (_connectionLock)
 				{
 					_receiverRunning = false;
 				}
@@ -514,10 +556,18 @@
 		/// </summary>
 		public virtual void Stop()
 		{
-			_stopSenderEvent.Set();
-			_iotCancellationTokenSource?.Cancel();
-			_iotConnectionProvider?.Stop();
-			_iotConnectionProvider = null;
+			CancellationTokenSource cancellation;
+			IotConnectionProvider connection;
+			lock (_connectionLock)
+			{
+				_stopSenderEvent.Set();
+				cancellation = _iotCancellationTokenSource;
+				connection = _iotConnectionProvider;
+				_iotCancellationTokenSource = null;
+				_iotConnectionProvider = null;
+			}
+			cancellation?.Cancel();
+			connection?.Stop();
 		}
 
 		/// <summary>
